When the sectorial beamset form refuses a slider edit, nothing records why, so a value that will not stick is hard to diagnose. Each refusal should leave a diagnostic warning giving the slider, the failed check and the parameters tested. Which edits are accepted must not change.

ValidateParameters builds a temporary PABeamsetSectorial, saves the slider values into it and folds two checks into one expression for args.Cancel. Once that expression is evaluated, the result of each check is gone: a failure in IsValid and a failure in ValidateElements both become the same true. Someone investigating a refused edit cannot tell from this handler which check objected, or to what set of values.

I want to split the expression just enough to remember the name of the check that failed, then derive args.Cancel from that. The order matters: today ValidateElements runs only when IsValid has passed, and an if / else if keeps that, with the same false argument. Tracing just the cancelled flag would be smaller but would leave out the part worth knowing. A message box would interrupt the user, so I prefer Trace.TraceWarning from System.Diagnostics, which needs one more using directive and lets whoever runs the program choose the listener.

The values should come from temp, since that is the object the checks judged. All the slider values are saved into it, so an edit to one slider may be refused because of another; that is why the message carries beam count, angles, focus and gate alongside start element and aperture. The sender is probably always a slider, but I read its name through a safe cast so that diagnostics can never break validation. Accepted edits write nothing; repeated refused attempts each write a warning, which seems right for a trace.

Suppose start element 60 with aperture 16 passes IsValid but fails ValidateElements. At present args.Cancel becomes true and nothing else happens. Afterwards it is still true, and a warning names ValidateElements with start element 60 and aperture 16. If both checks pass, args.Cancel is false either way and the trace stays silent. A test should attach a listener and pin down the cancel result and the reported check for a failure of each kind, plus silence on success.

@@ -6,6 +6,7 @@
  * before reloading it and resetting the slider maxima.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI;
@@ -52,7 +53,22 @@
 		{
 			var temp = new PABeamsetSectorial(Beamset.SubjectPiece, Beamset.Probe);
 			SaveBeamsetProperties(temp);
-			args.Cancel = !(temp.IsValid() && temp.ValidateElements(false));
+			string failedCheck = null;
+			if (!temp.IsValid())
+				failedCheck = nameof(temp.IsValid);
+			else if (!temp.ValidateElements(false))
+				failedCheck = nameof(temp.ValidateElements);
+			args.Cancel = failedCheck != null;
+			if (failedCheck != null)
+			{
+				// Every slider value is reported, because the edited slider may be refused on
+				// account of another one.
+				Trace.TraceWarning(
+					$"Sectorial beamset \"{Beamset.Label}\": edit of {(sender as Control)?.Name} refused by {failedCheck}. " +
+					$"Start element {temp.StartElement}, aperture {temp.ApertureElements}, beams {temp.NumBeams}, " +
+					$"angles {temp.AngleMin} to {temp.AngleMax}, focus length {temp.FocusLength}, " +
+					$"gate start {temp.GateStart}, gate length {temp.GateLength}.");
+			}
 		}
 
 		private void frmBSSectorial2_FormClosing(object sender, FormClosingEventArgs e)
